While background work reports progress, the progress dialog shows a percentage and the work's own message, but nothing says how long the rest will take. For long jobs the user cannot tell whether to wait or come back later. Show a rough estimate of the remaining time in Dutch behind the message, as soon as there is enough progress to base one on. It should stay readable rather than change with every report, cope with work whose percentage drops back for a next phase, and disappear once the user has asked to abort.

On each progress report the present handler does three things: it passes the percentage to the status bar, passes it to the dialog through `ShowPercentage`, and copies `m_Werk._Melding` into the dialog's `_Melding`. The time that has passed plays no part in any of this. A user looking at 20 percent therefore has to remember when the job started and do the sum personally.

The information needed for that sum is almost entirely here already. The handler has the percentage, and the place where `ProgressChanged` is hooked up is the natural moment to start a clock, because it is only reached when `_MeldtVoortgang` is true. Work that reports nothing never gets a measurement, which is right, since there would be no percentage to relate it to.

I could ask each piece of work to put an estimate in its own `_Melding`, as the message is reread on every report anyway. That would repeat the same arithmetic in every implementation, and each would need its own clock. Doing it here gives the estimate to all reporting work at once, with no new member for callers to use. I append it to the message rather than reach for a separate label, because `_Melding` is something the dialog already accepts. Whether a long message plus the extra text fits the dialog's width still has to be checked on screen.

The calculation is linear: elapsed time multiplied by the percentage still to go, divided by the percentage done. Take a message `Bezig` with 20 percent reported after 25 seconds. Today the dialog shows `Bezig`. With the estimate, 25 times 80 divided by 20 is 100 seconds, which rounds up to two minutes, so the dialog shows `Bezig (nog ongeveer 2 min.)`.

Early reports are the weak spot of a linear estimate. At 2 percent after one second the formula would claim 49 seconds, based on almost nothing. I therefore require at least 5 points of progress and at least 3 seconds of measuring before anything is shown. Until both hold, the dialog gets exactly `m_Werk._Melding`, the same value as today. Short jobs thus probably never show an estimate at all, which suits them.

Work may also run in phases, with the percentage going up to 90 and then back to 0. Measured from the very start, the next phase would look far slower than it is: 100 seconds into the job and at 10 percent of the new phase, the formula would give 900 seconds. So I remember the previous percentage, and when a lower one arrives the clock restarts and that lower value becomes the base. If those 10 percent took 10 seconds since the drop, the result is 90 seconds, shown as two minutes. The estimate then covers the current phase only, which is all that can be known here.

Keeping a base percentage rather than assuming zero matters for the same reason. If a phase restarts at 40, then reaching 50 means 10 points of measured work, not 50. The cost is that a job whose percentage wobbles down by a single point also restarts the measurement and loses its estimate for a moment. I accept that, because telling a wobble from a new phase would need another threshold, and a missing estimate does less harm than a wrong one.

For display I round up in coarse steps. Up to 50 seconds the text goes in tens, above that in whole minutes, and from 60 minutes on in hours and minutes. Without the rounding the text would change on nearly every report and be hard to read. Rounding up also means the text never claims zero seconds while work is still under way: the smallest value is `10 sec.`. The abbreviated units avoid separate singular and plural forms.

Two situations should suppress the estimate even when there is enough data. At 100 percent nothing is left to estimate, so the plain message is used. Once cancellation is pending, the time to full completion is no longer what the user is waiting for, so the text drops back to the plain message at the next report. The worker's own `CancellationPending` flag gives that answer without extra state.

The worker object is registered as a lazy singleton, so the same instance probably serves many runs in one session. The measuring fields therefore have to be reset for every reporting run, and not merely initialised once. `MetingStarten(0)` does so right where the progress handler is attached, and the same method is reused when the percentage falls back. When a run completes I stop the stopwatch beside the status bar reset, so that it does not keep counting between jobs.

Threading needs little care. A `BackgroundWorker` started from the user interface thread raises its progress and completed events there, and the start of the measurement belongs to the call that sets the worker up. As long as that call comes from the user interface thread, as a modal dialog requires anyway, the stopwatch and the two percentages are touched by one thread only and need no lock. The estimate is refreshed only when a report comes in, so work that stays silent for a while keeps showing its last value. A timer could count down in between, but it would suggest a precision the figure does not have.

Tests would be most useful on the rounding and the thresholds: 50 seconds gives `50 sec.`, 51 seconds gives `1 min.`, and 61 minutes gives `1 uur en 1 min.`. Beyond that, they should pin that the message is passed on untouched below 5 points of progress, at 100 percent and after a cancel request, and that a drop in percentage starts a fresh measurement. The values sent to the status bar and to `ShowPercentage` must be the same as before in all of these cases.

@@ -1,12 +1,14 @@
 /*
  * Runs work off the UI thread using BackgroundWorker, in two modes. A single IAchtergrondwerk can
  * report progress to a modal dialog and the status bar and supports cancellation through the
- * dialog's abort button. Its outcome is stored for the caller, and its completion callback is
+ * dialog's abort button. While it reports progress, the dialog also shows an estimate of the time
+ * that is left. Its outcome is stored for the caller, and its completion callback is
  * invoked. BAchtergrondtaak items run one at a time on a separate worker. Later ones wait in a
  * list under a static lock, and each finished task starts the next. The previous dialog is kept in
  * a static field and disposed on the next run.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using TalviNix.BL.Brink;
 using TalviNix.UI.Brink;
 
@@ -34,6 +36,16 @@
     private readonly List<BAchtergrondtaak> m_Taken;
     private BBackgroundWorkerDlg m_Dlg;
 
+    /// <summary>
+    /// No remaining time is shown before this many percentage points and this much time have been
+    /// measured, because an estimate based on less is mostly noise.
+    /// </summary>
+    private const int MinimaalGedaan = 5;
+    private static readonly System.TimeSpan s_MinimaleLooptijd = System.TimeSpan.FromSeconds(3);
+    private readonly Stopwatch m_Looptijd = new();
+    private int m_BeginPercentage;
+    private int m_VorigPercentage;
+
     private readonly IBucStatusbar Statusbar;
 
     public BAchtergrondWerker()
@@ -68,6 +80,7 @@
         {
             werk.VoortgangsMelder(VoortgangMelden);
             m_WerkBackgroundWorker.ProgressChanged += MeldVoortgang;
+            MetingStarten(0);
         }
 
         m_WerkBackgroundWorker.WorkerSupportsCancellation = werk._KanAfbreken;
@@ -171,8 +184,59 @@
         Statusbar.VoortgangPerc(e.ProgressPercentage);
         m_Dlg.ShowPercentage(e.ProgressPercentage);
         // The message is refreshed on each progress report, because the work may change its
-        // _Melding while it runs.
-        m_Dlg._Melding = m_Werk._Melding;
+        // _Melding while it runs. The remaining time is put behind it once it can be estimated.
+        var resterend = ResterendeTijd(e.ProgressPercentage);
+        m_Dlg._Melding = resterend == null
+            ? m_Werk._Melding
+            : $"{m_Werk._Melding} (nog ongeveer {resterend})";
+    }
+
+    private void MetingStarten(int percentage)
+    {
+        m_BeginPercentage = percentage;
+        m_VorigPercentage = percentage;
+        m_Looptijd.Restart();
+    }
+
+    /// <summary>
+    /// Estimates the time left from the pace so far. Returns null when no estimate can be given.
+    /// </summary>
+    private string ResterendeTijd(int percentage)
+    {
+        // A lower percentage means the work has begun a next phase, which has its own pace.
+        if (percentage < m_VorigPercentage)
+        {
+            MetingStarten(percentage);
+        }
+
+        m_VorigPercentage = percentage;
+
+        var looptijd = m_Looptijd.Elapsed;
+        var gedaan = percentage - m_BeginPercentage;
+        if (percentage >= 100 || gedaan < MinimaalGedaan || looptijd < s_MinimaleLooptijd)
+        {
+            return null;
+        }
+
+        // After an abort request the time until full completion no longer means anything.
+        if (m_WerkBackgroundWorker.CancellationPending)
+        {
+            return null;
+        }
+
+        return TijdTekst(looptijd * (100 - percentage) / gedaan);
+    }
+
+    private static string TijdTekst(System.TimeSpan tijd)
+    {
+        // Rounded up in coarse steps, so the text does not change with every progress report.
+        if (tijd.TotalSeconds <= 50)
+        {
+            return $"{(int)System.Math.Ceiling(tijd.TotalSeconds / 10) * 10} sec.";
+        }
+
+        var minuten = (int)System.Math.Ceiling(tijd.TotalMinutes);
+        return minuten < 60 ? $"{minuten} min." : $"{minuten / 60} uur en {minuten % 60} min.";
     }
 
     private void Werken(object sender, DoWorkEventArgs e)
@@ -233,6 +297,7 @@
         // call can dispose it.
         s_DlgOud = m_Dlg;
         m_Dlg = null;
+        m_Looptijd.Stop();
         // A value of -1 resets the status bar progress once the work ends.
         Statusbar.VoortgangPerc(-1);
         if (m_Werk._WerkgereedMelder != null)
